Every test runs its scene as level L1, so nothing checks that the analytics events name the level the player is actually on. A fixed "L1" in the event texts would pass the whole suite. So would a name kept in shared static state from an earlier scene. The tests need a way to load a scene under another level name. Then they should pin that timing, retry, quit, rating and report events carry that name. They should also check that loading a second level switches the name, and that a skip reports the level it is given rather than the current one.

The test helper that sets up each case always builds `new Scene("L1", worlds)` and runs one frame. Every level-bound expectation in the class therefore ends in L1: "Time:L1 3", "Levels:L1:Rating 2", "OnPressedReport:L1", "Level Finished name=L1 …". These assertions are exact, but they only prove that the events carry "L1". They cannot tell a level name read from the loaded scene from the literal "L1" written into the event code. They also cannot catch a name that stuck from an earlier scene, because every scene has the same name.

That gap matters because the scene name is the only thing that splits these events by level on the analytics side. A regression that reports every level under one name would be invisible here. So would one that reports the previous level after a scene change, and this class already works with engine statics that survive between scenes.

What I want is a second way into the existing setup that takes the level name. Then a few cases can run on something other than L1. I keep the current `Start(params string[] worlds)` exactly as it is from the outside. It delegates to a new `StartLevel(string level, params string[] worlds)` with "L1", so every existing test behaves the same. I considered adding an optional level argument to `Start` itself. A leading string parameter would clash with the `params string[]` of world specs, though. `Start("L12")` would read as either a level or a world, so a separately named helper is clearer. The doc comment on `Start` gains a sentence saying the scene is named L1, because that is now a choice rather than the only option.

The new tests compare design events by their text after the "GameAnalytics.NewDesignEvent " prefix. The existing tests do this inline with `Substring(29)`, once after filtering on "GameAnalytics." and once on every printed line. I add a small `DesignEvents()` helper next to `Unlocked()`. It filters on the full design-event prefix, so Unity Analytics custom events and business events drop out, then cuts the 29 characters. The comment explains the 29 the way the one in `Unlocked()` explains the 18. I leave the existing inline uses alone. Switching them to the stricter filter would change what those assertions look at, and I do not want to touch current checks.

The first new case mirrors `LevelEventsCarryTimeAndRetriesThenClearThem` on level L12. It starts the level, sets `Retries` to 1, runs 2 seconds, passes and then quits straight away. From the existing cases I know how this goes. A pass reports time and retries, then clears both while counting goes on. A quit reports them and stops counting. So with no frame between pass and quit, the quit reports time 0 and retries 0. Today, on L1, the same steps give "Levels:L1:Time 2", "Time:L1 2", "Levels:L1:Retries 1" and so on. With the new helper on L12 the expected list is "Levels:L12:Time 2", "Time:L12 2", "Levels:L12:Retries 1", "Retries:L12 1", then the ten quit events ending in "QuitRetries:L12 0". Two seconds is 128 frames of 1/64, so the time prints as exactly 2, just as 3 prints as 3 in the existing case.

The same case also checks the Unity Analytics line "Analytics.CustomEvent Level Finished name=L12 retries=1 time=2". It then calls `OnSkip("L13")` and expects "Skip:L13:0". That pins that the skip event uses the level it is handed rather than the scene's name. The trailing 0 matches what the existing test sees after a pass and a quit, and this case reaches the same state.

L12 is a deliberate choice. "L12" contains "L1" as a substring, so a check built on `Contains("L1")` would be fooled. The exact list comparison is not fooled. A code path that accidentally concatenated "L1" with something would also show up as a wrong string rather than slip through.

The second case covers the scene switch. It loads L3, starts, runs 1 second and passes. Then it loads L4, starts, runs 2 seconds and passes. The expected design events are the L3 pair of time and retries events followed by the L4 pair, with retries 0 both times. Each scene has fresh behaviours, and reloading drops the earlier scene's coroutines, so the L3 timer cannot leak into L4. The frame run inside the helper comes before `OnStartLevel`, which the other tests show resets the timer. If the level name were cached statically on first load, the second pair would read L3, and this case is built to catch exactly that.

The rating case loads L12, changes the rate, shows rate 4 and submits. Design events should be exactly "Levels:L12:Rating 4" and "Rating:L12 4". The existing rating test shows that changing and displaying the rate print nothing, so the exact match is safe. I do not repeat the star-display or button checks; the L1 test already pins those, and this case is only about the level name.

The report case loads L12, presses the report button, closes the panel, presses again and reports "Stuck". That gives "Levels:L12:OnPressedReport", "OnPressedReport:L12" twice, then "Levels:L12:Stuck" and "Stuck:L12". The existing report test on L1 confirms that closing prints nothing and that the message becomes the event name. I also assert that the panel ends closed, so the case stays a full walk of the panel on a different level.

Some events have no level part at all: purchases, money flow, ads issues, progression achievements. I leave them out. Running them on another level would prove nothing new and would only add noise.

I place each new case next to its L1 counterpart: the scene-switch case after the double-tap test, which already reloads scenes, the rating case after the rating test, the level-events case after the level-events test, and the report case at the end after the report test. Someone reading one behaviour finds both level names together. All the calls the new cases make are ones the class already makes the same way on `scene.Events` and `Engine`.

Nothing outside this class changes, and no existing assertion is removed or loosened. The constructor still deletes the prefs file and redirects the console before each case. The new cases start from clean saved state, and their printed lines are their own.

@@ -27,11 +27,21 @@
 
     /// <summary>
     /// Runs one frame so each behaviour's Start has run before the test presses buttons; calling it
-    /// again drops the earlier scene's behaviours and coroutines, but not the prefs file.
+    /// again drops the earlier scene's behaviours and coroutines, but not the prefs file. The scene
+    /// is named L1.
     /// </summary>
     private static Scene Start(params string[] worlds)
     {
-        Scene scene = new Scene("L1", worlds);
+        return StartLevel("L1", worlds);
+    }
+
+    /// <summary>
+    /// Like Start, but names the scene, so a test can check that the events carry the level they
+    /// were sent from rather than L1.
+    /// </summary>
+    private static Scene StartLevel(string level, params string[] worlds)
+    {
+        Scene scene = new Scene(level, worlds);
         Engine.Frame();
         return scene;
     }
@@ -45,6 +55,13 @@
     {
         // 18 is the length of "UnlockAchievement ", so each result is the bare id, in print order.
         return Printed().Where(line => line.StartsWith("UnlockAchievement ")).Select(line => line.Substring(18)).ToArray();
+    }
+
+    private string[] DesignEvents()
+    {
+        // 29 is the length of "GameAnalytics.NewDesignEvent ", so each result is the event without
+        // its prefix, in print order.
+        return Printed().Where(line => line.StartsWith("GameAnalytics.NewDesignEvent ")).Select(line => line.Substring(29)).ToArray();
     }
 
     [Fact]
@@ -108,6 +125,26 @@
 
         // A scene loaded after the count is saved starts with the flag already set.
         Assert.True(Start().Transition.TapsDone);
+    }
+
+    [Fact]
+    public void LoadingAnotherLevelSendsItsNameFromThenOn()
+    {
+        Scene scene = StartLevel("L3");
+        scene.Events.OnStartLevel();
+        Engine.Run(1);
+        scene.Events.PassLevel();
+        scene = StartLevel("L4");
+        scene.Events.OnStartLevel();
+        Engine.Run(2);
+        scene.Events.PassLevel();
+
+        // Once L4 is loaded its events name L4, not the level loaded before it.
+        Assert.Equal(new[]
+        {
+            "Levels:L3:Time 1", "Time:L3 1", "Levels:L3:Retries 0", "Retries:L3 0",
+            "Levels:L4:Time 2", "Time:L4 2", "Levels:L4:Retries 0", "Retries:L4 0"
+        }, DesignEvents());
     }
 
     [Fact]
@@ -198,6 +235,17 @@
     }
 
     [Fact]
+    public void SubmittedRateNamesTheLevelTheSceneWasLoadedAs()
+    {
+        Scene scene = StartLevel("L12");
+        scene.Events.ChangeRate();
+        scene.Events.UpdateRateDisplay(4);
+        scene.Events.SubmitRate();
+
+        Assert.Equal(new[] { "Levels:L12:Rating 4", "Rating:L12 4" }, DesignEvents());
+    }
+
+    [Fact]
     public void LevelEventsCarryTimeAndRetriesThenClearThem()
     {
         Scene scene = Start();
@@ -222,6 +270,28 @@
     }
 
     [Fact]
+    public void LevelEventsNameTheLevelTheSceneWasLoadedAs()
+    {
+        // L12 starts with L1, so only the exact texts below tell the two apart.
+        Scene scene = StartLevel("L12");
+        scene.Events.OnStartLevel();
+        scene.Events.Retries = 1;
+        Engine.Run(2);
+        scene.Events.PassLevel();
+        scene.Events.OnQuitLevel();
+        // A skip names the level it is given, not the one the scene was loaded as.
+        scene.Events.OnSkip("L13");
+
+        Assert.Equal(new[]
+        {
+            "Levels:L12:Time 2", "Time:L12 2", "Levels:L12:Retries 1", "Retries:L12 1",
+            "Levels:L12:Quit", "Quit:L12", "Levels:L12:Quit:Time 0", "Quit:Time:L12 0", "Levels:L12:Quit:Retries 0", "Quit:Retries:L12 0",
+            "Levels:L12:QuitTime 0", "QuitTime:L12 0", "Levels:L12:QuitRetries 0", "QuitRetries:L12 0", "Skip:L13:0"
+        }, DesignEvents());
+        Assert.Contains("Analytics.CustomEvent Level Finished name=L12 retries=1 time=2", Printed());
+    }
+
+    [Fact]
     public void ShopAndAdsEventsAreSent()
     {
         Scene scene = Start();
@@ -255,4 +325,20 @@
             "Levels:L1:OnPressedReport", "OnPressedReport:L1", "Levels:L1:OnPressedReport", "OnPressedReport:L1", "Levels:L1:Stuck", "Stuck:L1"
         }, Printed().Select(line => line.Substring(29)));
     }
+
+    [Fact]
+    public void ReportNamesTheLevelTheSceneWasLoadedAs()
+    {
+        Scene scene = StartLevel("L12");
+        scene.Events.OnPressReportBtn();
+        scene.Events.OnCloseReport();
+        scene.Events.OnPressReportBtn();
+        scene.Events.OnReport("Stuck");
+
+        Assert.False(scene.Events.ReportPanel.activeSelf);
+        Assert.Equal(new[]
+        {
+            "Levels:L12:OnPressedReport", "OnPressedReport:L12", "Levels:L12:OnPressedReport", "OnPressedReport:L12", "Levels:L12:Stuck", "Stuck:L12"
+        }, DesignEvents());
+    }
 }
